The geometry type helpers disagree about how a type name may be spelled. The handler lookup by name only accepts upper-case names such as "POLYGON", while the ESRI-type and enum lookups only accept "Polygon". So a name that works in one place throws in another. The lookups also disagree about LinearRing: a ring geometry gets a line handler, but asking for its type name throws. Every name-based lookup should accept a name in any letter case and treat LinearRing as a line, as the handler lookup by geometry already does.

The helper has three methods that take a geometry type as a string, and they do not agree on spelling. `GetEsriGeometryType` compares with `==` against "Point", "Polygon", "MultiPolygon", "LineString", "MultiLineString" and `GeometryType.Polyline.ToString()`. `GetType` folds "LineString" and "MultiLineString" into `GeometryType.Polyline` and hands everything else to `Enum.Parse` without the ignore-case flag. The string overload of `GetHandler` switches on upper-case names such as "POLYGON", "MULTIPOINT" and "LINESTRING". Because every one of these comparisons is exact, the same type name can be accepted by one method and rejected by the one next to it.

This matters in practice. The layer configuration code passes the same `geometryType` string to both `GetType` and `GetEsriGeometryType`. If that string comes in upper case, as the string `GetHandler` expects, both calls fail. Take "POLYGON". Today `GetType("POLYGON")` reaches `Enum.Parse` and throws ArgumentException, assuming the enum member is spelled `Polygon`, as the switch in `GetEdmType` suggests. `GetEsriGeometryType("POLYGON")` falls through all three branches and throws CustomException with "Not implement type POLYGON". Going the other way, `GetHandler("Polygon")` throws "Not support type: Polygon", even though the other two methods accept exactly that spelling.

The second mismatch is LinearRing. The overload of `GetHandler` that takes a NetTopologySuite geometry returns `LineHandler` for a ring, because a LinearRing is a LineString. Its comment says so. The query service builds the ESRI type as `GetEsriGeometryType(GetType(geometry.GetType().Name).ToString())`. For a ring, `geometry.GetType().Name` is "LinearRing". `GetType` does not fold that name into Polyline, and `Enum.Parse` throws ArgumentException. So the helper can hand out a handler for a ring but cannot name its type. The string `GetHandler` has no "LINEARRING" case either.

The fix I want is for every name comparison to ignore case, and for LinearRing to count as a line in all three name-based methods. I do not want to pick one spelling and convert callers to it. Callers hold strings from different sources, and normalising in one place is less fragile than auditing every call site. Ignoring case is also the smallest change that makes the three methods agree without narrowing what any of them accepts today. Every name that matches exactly now still matches.

To compare the literal lists in `GetEsriGeometryType` and `GetType`, I'll add a small private static helper. It takes the candidate name and a `params` list of accepted names and returns true if any of them matches under `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than culture-sensitive comparison because these are fixed ASCII identifiers. A culture such as Turkish would otherwise map "i" and "I" oddly and break "LinearRing" or "MultiPoint". The static `string.Equals` also copes with a null name. So `GetEsriGeometryType(null)` still falls through to the same CustomException it throws today, instead of a NullReferenceException.

For `GetType`, I keep `Enum.Parse` and pass `true` as its ignore-case argument. That keeps the rule that any other name must match an enum member, and an unknown name still throws ArgumentException as before. Only the letter case stops mattering. A null name still makes `Enum.Parse` throw ArgumentNullException, as it does now. The folding line gains "LinearRing" next to "LineString" and "MultiLineString" and uses the same helper, so "LINESTRING" folds into Polyline as well.

For the string `GetHandler`, I switch on `geoType?.ToUpperInvariant()` rather than rewriting the switch as an if chain. The existing upper-case case labels then stay as they are, and the null-conditional keeps a null name on its current path to the throw. I add a "LINEARRING" label that falls into the existing `LineHandler` return beside "LINESTRING". The exception message still concatenates the original `geoType`, so an unsupported name is reported in the spelling the caller used, not upper-cased.

The comments have to change with the code. The file header says every method compares with exact, case-sensitive strings. After this change that is true only of the type checks on geometry objects, so the header says names are compared without regard to case and that LinearRing is a line everywhere. The summary on `GetHandler(string)` says mixed-case names throw, which is no longer so. The summaries on `GetEsriGeometryType` and `GetType` list which names fold into polyline, and those lists need LinearRing. The claim that "MultiPoint" reaches the CustomException in `GetEsriGeometryType` stays true, and I keep it.

Some things stay as they are on purpose. I leave MultiPoint out of the ESRI and enum mappings. Whether `GeometryType` even has such a member is probably not settled by this file, and giving it an ESRI type would be a new feature, not a consistency fix. The geometry-object overloads of `GetHandler` are untouched because they dispatch on runtime types, not names. `GetEdmType` takes the enum, so case does not reach it. The string `GetHandler` still speaks only WKT-style names. "Polyline", which is an enum spelling, still throws there as before, because mapping it would change which handler a caller gets, not just how a name is spelled.

Two examples under the new lines. The configuration path with "POLYGON": `GetType` returns `GeometryType.Polygon` and `GetEsriGeometryType` returns "esriGeometryPolygon", where both threw before. The query path with a NetTopologySuite LinearRing: `GetType("LinearRing")` returns `GeometryType.Polyline`, its `ToString()` is "Polyline", and `GetEsriGeometryType("Polyline")` returns "esriGeometryPolyline". `GetHandler("LinearRing")` also returns `LineHandler`, where it threw "Not support type: LinearRing".

Case-insensitive matching does not change which branch a name lands in. The three groups in `GetEsriGeometryType` share no names even when case is ignored, so order only matters as it did before. "MultiLineString" and "MultiPolygon" are distinct from "LineString" and "Polygon" because the comparison is whole-string, not a prefix test.

One subtle point about `Enum.Parse` with ignore-case: it could become ambiguous if the enum had two members differing only in case. That is very unlikely for a geometry kind enum, and I'd still glance at `GeometryType` to confirm. `Enum.Parse` also accepts numeric strings, but it already did that before this change.

A test should pin down several things. Each of the three name-based methods should accept lower, upper and mixed case for every name it supports, for example "point", "MULTIPOLYGON" and "multiLineString", and give the same result as the canonical spelling. LinearRing, in any case, should map to Polyline in `GetType`, to "esriGeometryPolyline" in `GetEsriGeometryType`, and to `LineHandler` in the string `GetHandler`. Unknown names should still throw the same exception types with the caller's original spelling in the message. Null should still throw CustomException from `GetEsriGeometryType` and the string `GetHandler`, and ArgumentNullException from `GetType`.

Existing callers keep working. The query service passes runtime type names and enum `ToString()` values, and every one of them that matched before still matches. The configuration code passes whatever its source gives it, and it now gets a result for spellings that used to throw. No name that produced a value before produces a different one now.

@@ -1,8 +1,10 @@
 /*
  * Maps geometry type names and geometry objects to ESRI geometry type strings, the GeometryType
- * enum, OData EDM geography kinds, and the IGeometryHandler that processes them. Each method
- * compares with exact, case-sensitive strings or type checks, and the first match wins. Any input
- * with no match throws an exception and does not fall back to a default.
+ * enum, OData EDM geography kinds, and the IGeometryHandler that processes them. Type names are
+ * compared without regard to case, so "Polygon", "POLYGON" and "polygon" are the same name, and a
+ * LinearRing is treated as a line by every method. Type checks on geometry objects stay exact, and
+ * the first match wins. Any input with no match throws an exception and does not fall back to a
+ * default.
  */
 using CydeTia.Models.AdminViewModels;
 using Microsoft.OData.Edm;
@@ -15,20 +17,21 @@
     internal class HandlerHelper
     {
         /// <summary>
-        /// "MultiPoint" and other names not listed here reach the CustomException. LineString and
-        /// MultiLineString both count as polyline.
+        /// Names are matched without regard to case. "MultiPoint" and other names not listed here
+        /// reach the CustomException. LineString, MultiLineString and LinearRing all count as
+        /// polyline.
         /// </summary>
         internal static string GetEsriGeometryType(string typeName)
         {
-            if (typeName == "Point")
+            if (IsTypeName(typeName, "Point"))
             {
                 return "esriGeometryPoint";
             }
-            else if (typeName == "Polygon" || typeName == "MultiPolygon")
+            else if (IsTypeName(typeName, "Polygon", "MultiPolygon"))
             {
                 return "esriGeometryPolygon";
             }
-            else if (typeName == GeometryType.Polyline.ToString() || typeName == "LineString" || typeName == "MultiLineString")
+            else if (IsTypeName(typeName, GeometryType.Polyline.ToString(), "LineString", "MultiLineString", "LinearRing"))
             {
                 return "esriGeometryPolyline";
             }
@@ -37,14 +40,15 @@
         }
 
         /// <summary>
-        /// LineString and MultiLineString are folded into GeometryType.Polyline. Any other name
-        /// must match an enum member exactly, or Enum.Parse throws ArgumentException.
+        /// LineString, MultiLineString and LinearRing are folded into GeometryType.Polyline, in any
+        /// case. Any other name must match an enum member, ignoring case, or Enum.Parse throws
+        /// ArgumentException.
         /// </summary>
         internal static GeometryType GetType(string typeName)
         {
-            if (typeName == "LineString" || typeName == "MultiLineString")
+            if (IsTypeName(typeName, "LineString", "MultiLineString", "LinearRing"))
                 return GeometryType.Polyline;
-            return (GeometryType)Enum.Parse(typeof(GeometryType), typeName);
+            return (GeometryType)Enum.Parse(typeof(GeometryType), typeName, true);
         }
 
         internal static EdmPrimitiveTypeKind GetEdmType(GeometryType? type)
@@ -67,11 +71,13 @@
         }
 
         /// <summary>
-        /// Expects uppercase names, such as "LINESTRING". Mixed-case names throw CustomException.
+        /// Accepts names in any case, such as "LINESTRING" or "LineString". A LinearRing gets
+        /// LineHandler, as it does in the geometry overload. Unknown names throw CustomException
+        /// with the name as given.
         /// </summary>
         public static IGeometryHandler GetHandler(string geoType)
         {
-            switch (geoType)
+            switch (geoType?.ToUpperInvariant())
             {
                 case "POLYGON":
                     return new PolygonHandler();
@@ -82,6 +88,8 @@
                 case "MULTIPOINT":
                     return new PointHandler();
                 case "LINESTRING":
+                // A ring is a closed line string.
+                case "LINEARRING":
                     return new LineHandler();
                 case "MULTILINESTRING":
                     return new MultiLineHandler();
@@ -151,5 +159,23 @@
             // A MultiPoint or GeometryCollection reaches this throw.
             throw new CustomException("Not handle type:" + geometryBase.GetType().Name);
         }
+
+        /// <summary>
+        /// True when typeName equals any of the given names, ignoring case. The comparison is
+        /// ordinal, so the result does not depend on the current culture. A null typeName matches
+        /// nothing.
+        /// </summary>
+        private static bool IsTypeName(string typeName, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
